The angular adjustment check applies a single number of decimal places, that of the thermometer under test, to every value. When the standard reads finer than the thermometer, its extra digits are rounded away on the first calculation, disappear from the recorded text and never reach the pass/fail judgement. Let whoever prepares the item give the standard its own number of decimal places. The difference, its text and the value being judged should then keep the finer of the two resolutions. Items prepared as today, and items already saved, must calculate exactly as before.

The item has one precision, DecimalDigits_T, and its own comment says it is used by every rounding in the class. InitializeDecimalDigits sets it from decimalDigits_T, which the parameter documentation describes as the precision of the thermometer under test. The standard is a different instrument and often resolves more finely than a bimetal thermometer, yet nothing here lets a caller say so.

The loss happens in AssignmentData. The standard's text is parsed, rounded to DecimalDigits_T for StandardValue, and then written back into StandardValueString in the same rounded form. So this goes beyond display: after one Calculate the extra digit is gone from the text as well, and a second run has only the shortened number to work from.

Take one decimal place, a standard typed as 25.36 and a thermometer reading of 25.9. Under the present lines StandardValue becomes 25.4 and the text becomes "25.4". Value is 0.5, ValueString is "0.5", and Judge is invoked with 0.5. The real difference between the two readings is 0.54. If the limit behind Judge sits at or near 0.5, that gap can decide the verdict.

My first thought is to give only the standard a finer rounding and leave the result at the thermometer's precision. That fixes the recorded text but does almost nothing for the judgement. The thermometer reading already sits on the one-place grid, so rounding 25.9 minus 25.36 back to one place gives 0.5 again, the same as rounding the standard first. Apart from ties, the two orders agree. For the standard's digits to matter, the result has to carry them too.

So the result takes the larger of the two digit counts. With two places for the standard and one for the thermometer, the example gives StandardValue 25.36 with its text intact, Value 0.54 and ValueString "0.54", and Judge receives 0.54. This is a visible change for a caller who opts in, and it is the purpose of the feature. A caller who doesn't opt in sees no change.

Taking the larger count also handles a standard that is coarser than the thermometer. With two places for the thermometer and one for the standard, a standard typed as 25.64 is kept as 25.6, and against a reading of 25.93 the result is 0.33 at two places. If the result simply followed the standard, it would drop to one place and discard digits that today's single precision keeps.

For the entry point I prefer a second InitializeDecimalDigits overload with a third argument over an optional parameter on the existing method. An optional parameter would change the compiled signature and force every assembly that calls it to be rebuilt. The two-argument form stays and passes its own digit count for both instruments. As a useful side effect, preparing an item again the old way clears any separate precision it had been given earlier. I don't want a public settable property for the precision, because it could be changed after the default texts have been formatted, and initialisation is already the only place that assigns these digits.

The class is marked Serializable, so a new private field becomes part of what gets saved. Calibration records probably live for a long time, so an item written before this field exists still has to load. Marking the field with OptionalField tells the formatter to accept data without it, which needs the System.Runtime.Serialization namespace. That leaves the question of what value such an item ends up with.

It ends up with zero, the int default. If I stored the standard's digit count directly, an old item with one decimal place would load with zero places for the standard, and its next Calculate would round 25.4 to 25 without any warning. Storing the number of places the standard has beyond the thermometer avoids this, because zero then means "the same as the thermometer", which is how every existing item behaves. It also preserves the documented behaviour of an item that was never initialised: both counts are zero and everything rounds to whole numbers.

The actual digit counts for the standard and the result are then small private read-only properties derived from the two stored numbers. They hold no state of their own, so they can't drift out of step with the fields, and they add nothing to the saved data. The rounding calls read more clearly with named counts than with the arithmetic repeated at each one.

The starting texts need the same care. Both begin at 25, and the standard's should now show its own precision, so with two places and one place the item opens with "25.00" and "25.0". Calculating without typing anything still gives Value 0, since both parse to 25. The comments around the default and the write-back assume one precision, so they need to say which precision applies. The same goes for the documentation on DecimalDigits_T, which would otherwise still claim to govern every rounding.

I'm leaving some behaviour alone. Text that fails to parse still leaves the earlier number in place, an unchecked item still keeps its previous result, and the digit arguments are still not range-checked, just as decimalDigits_T isn't checked today. A negative count would reach the rounding helper as it can now. One thing outside this class needs checking before anyone uses the finer setting: whether the report or grid that shows ValueString has room for an extra digit. That is probably only a matter of layout.

A test should pin both sides. With the two-argument initialiser at one place, 25.36 against 25.9 must still give texts "25.4" and "0.5" and pass 0.5 to the delegate. With one and two places it must give "25.36" and "0.54" and pass 0.54, and a second Calculate must give the same answer. The coarser standard deserves a case of its own, as does switching from the three-argument form back to the two-argument one. For saved data, the useful check is to load an item stored without the new field and confirm that it still rounds the standard to the thermometer's digits.

@@ -4,8 +4,11 @@
  * Value, which the Judge delegate turns into Pass or UnPass. InitializeDecimalDigits should run
  * before Calculate because it sets the decimal places used by every rounding step. Without it,
  * DecimalDigits_T keeps the int default of zero and every value rounds to whole numbers.
+ * The standard may be given its own number of decimal places. The difference then keeps the finer
+ * of the two resolutions, so the digits read on the standard also reach the Judge delegate.
  */
 using System;
+using System.Runtime.Serialization;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
 using Cal2.DomainModel.Calibration.TestItem.TestResultItem;
 using Cal2.DomainModel.Calibration.UUTInfo;
@@ -68,10 +71,34 @@
         }
 
         /// <summary>
-        /// Decimal places used by every rounding in this item; only InitializeDecimalDigits assigns
-        /// it.
+        /// Decimal places of the thermometer under test, used for its reading and as the base for
+        /// the standard and the result; only InitializeDecimalDigits assigns it.
         /// </summary>
         private int DecimalDigits_T;
+
+        /// <summary>
+        /// Decimal places the standard has beyond DecimalDigits_T; negative when the standard is
+        /// coarser. It is kept as a difference so that an item saved without this field loads with
+        /// zero, which means that both readings share DecimalDigits_T.
+        /// </summary>
+        [OptionalField]
+        private int ExtraDigits_Standard;
+
+        /// <summary>
+        /// 标准值小数位数
+        /// </summary>
+        private int DecimalDigits_Standard
+        {
+            get { return DecimalDigits_T + ExtraDigits_Standard; }
+        }
+
+        /// <summary>
+        /// 结果小数位数，取标准值与被检温度计中较多的位数
+        /// </summary>
+        private int DecimalDigits_Result
+        {
+            get { return Math.Max(DecimalDigits_T, DecimalDigits_Standard); }
+        }
 
         public JJF1908_2021_AngularAdjustmentTestDataItem(string code, string unit, double defaultValue,
             JudgeDelegate judgeMethod)
@@ -86,13 +113,27 @@
         /// <param name="decimalDigits_T">被检温度计精度</param>
         public void InitializeDecimalDigits(BimetalThermometerInfo cmTCInfo, int decimalDigits_T)
         {
-            // Both strings start at 25 formatted by DecimalDigitsRound.Round, so running Calculate
-            // with no edits gives Value 0.
+            // One precision for both readings; this also clears a separate one given earlier.
+            InitializeDecimalDigits(cmTCInfo, decimalDigits_T, decimalDigits_T);
+        }
+
+        /// <summary>
+        /// 初始化小数位数，标准值使用单独的小数位数
+        /// </summary>
+        /// <param name="cmTCInfo">标准器信息</param>
+        /// <param name="decimalDigits_T">被检温度计精度</param>
+        /// <param name="decimalDigits_Standard">标准值小数位数</param>
+        public void InitializeDecimalDigits(BimetalThermometerInfo cmTCInfo, int decimalDigits_T,
+            int decimalDigits_Standard)
+        {
+            // Both strings start at 25, each formatted with its own decimal places, so running
+            // Calculate with no edits gives Value 0.
             double defaultValue = 25d;
             DecimalDigits_T = decimalDigits_T;
+            ExtraDigits_Standard = decimalDigits_Standard - decimalDigits_T;
 
             //标准值
-            this.StandardValueString = DecimalDigitsRound.Round(defaultValue, DecimalDigits_T);
+            this.StandardValueString = DecimalDigitsRound.Round(defaultValue, DecimalDigits_Standard);
             //示值偏差
             this.DeviationValueString = DecimalDigitsRound.Round(defaultValue, DecimalDigits_T);
         }
@@ -106,9 +147,10 @@
                 // the difference.
                 AssignmentData();
                 // With one decimal place, a standard of 25.0 and a deviation value of 25.6 give
-                // Value 0.6.
-                Value = DecimalDigitsRound.RoundDouble(DeviationValue - StandardValue, DecimalDigits_T);
-                ValueString = DecimalDigitsRound.Round(Value, DecimalDigits_T);
+                // Value 0.6. With two places for the standard only, 25.36 and 25.9 give 0.54;
+                // rounding that back to one place would drop the standard's extra digit again.
+                Value = DecimalDigitsRound.RoundDouble(DeviationValue - StandardValue, DecimalDigits_Result);
+                ValueString = DecimalDigitsRound.Round(Value, DecimalDigits_Result);
                 // Judge receives the rounded difference, not the raw readings.
                 TestItemStatus = Judge.Invoke(Value) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
             }
@@ -120,10 +162,11 @@
             // unchanged, so Calculate then uses the earlier number.
             if (double.TryParse(StandardValueString, out decimalTem))
             {
-                StandardValue = DecimalDigitsRound.RoundDouble(decimalTem, DecimalDigits_T);
-                // The text is written back in rounded form, so an entry of 25.64 with one decimal
-                // place comes back as the rounded one-place value.
-                StandardValueString = DecimalDigitsRound.Round(decimalTem, DecimalDigits_T);
+                StandardValue = DecimalDigitsRound.RoundDouble(decimalTem, DecimalDigits_Standard);
+                // The text is written back in rounded form, so an entry of 25.64 comes back as the
+                // rounded one-place value when the standard has one decimal place, and keeps both
+                // digits when it has two.
+                StandardValueString = DecimalDigitsRound.Round(decimalTem, DecimalDigits_Standard);
             }
             if (double.TryParse(DeviationValueString, out decimalTem))
             {
